CacheProvider drops entries in three ways: Clear evicts the ones chosen for removal, Save discards those that could not be saved, and EmergencyClear empties everything. All three return void, so code that keeps something alongside a cached reply cannot tell which replies have gone. Please let interested code subscribe to an EntriesRemoved event on CacheProvider that gives the URIs actually dropped, once per call and only when something was dropped. Handlers must be free to use the cache, even from another thread. Without subscribers, all three calls should behave as they do today.

Three methods take entries out of the cache: Clear, Save and EmergencyClear. Clear walks whatever SelectForRemoval returns, clears each entity and removes it by its Uri. Save removes every entity whose own Save returns false. EmergencyClear clears all entities and then empties the dictionary. Each is void, and none of them leaves any trace of what it took out.

The awkward part is that the caller cannot work the answer out beforehand. In Clear the choice belongs to the priority manager, and in Save it depends on the result of each entity's Save, which is consumed inside the Where. Comparing the keys before and after would be a workaround, but another thread could change the cache between the two readings, so the difference would not reliably describe that one call. The provider is the only place that knows, so the information has to come from here.

I considered returning the dropped URIs from the three methods. That changes signatures which ICacheProvider probably declares, and it only informs whoever made the call, while the code that cares is more likely elsewhere. LoadCache suggests another form, a settable delegate property, but that suits a single supplier. A notification can have several listeners, and with a plain property the second one would silently replace the first. An event fits better, and its payload can be simply the list of URIs, since the URI is the key of the cache.

The main design question is when to raise it. Raising it inside the lock would be shortest, and a handler reading the cache on the same thread would get through, because C# locks are re-entrant. A handler that waits for a different thread which needs the cache would hang for good, though. So each method gathers the URIs in a local list under the lock and raises the event after the lock is released. The price is that another thread may have stored a fresh reply for one of those URIs by the time the handler runs. That is worth stating on the event, so that a listener treats it as news of a removal and not as proof of absence.

The list should hold what really left the dictionary. Dictionary.Remove returns a bool, so Clear and Save can record a URI only when that result is true. If the selection ever held an entity whose Uri is no longer a key, today's Remove does nothing, and the new code stays quiet about it too. EmergencyClear has no such result per entry, so it copies the keys just before emptying the dictionary; afterwards there would be nothing left to copy.

Take a cache with two entries, /a whose entity saves and /b whose entity's Save returns false. Today Save leaves only /a in the dictionary and returns, and the caller learns nothing about /b. With the event, the dictionary ends up the same and a subscriber is called once with a list holding just /b. If both entities save, the list is empty and nobody is called. For EmergencyClear on three entries, today the cache is simply empty afterwards; now one call also delivers all three URIs.

Existing behaviour has to hold for everyone who does not subscribe. The order of work inside the lock stays as it is: the entity is cleared before it is removed, every entity's Save runs before the first removal, and the dictionary is emptied after the loop. The constructor is untouched, so the bootstrapper and the tests that build a CacheProvider directly keep compiling. The only extra cost without listeners is a small list per call.

Exceptions need a decision. If an entity throws halfway through Clear, the exception leaves the method as it does today, and the entries already removed are not announced. Raising from a finally block would cover that, but a failing handler could then hide the first error, so I prefer the simpler rule. An exception from a handler reaches the caller of Clear, Save or EmergencyClear, by which time the cache work is complete.

Since several handlers may receive the same list, I hand it over as read-only, so one of them cannot alter what the next one sees. The delegate is copied to a local before the null check, because the last subscriber may detach on another thread in between. The header comment says every member works under one lock, so it needs a sentence on this exception. I leave the interface alone, which means that subscribing requires the concrete class; whether code holding only ICacheProvider wants this still has to be checked.

Tests should pin down the Save case with one failing entity, EmergencyClear reporting every key in a single call, and silence when the cache is already empty. For Clear, the reported URIs should equal the keys that disappeared. The most valuable test has a handler start a second thread that reads Cache and wait for it with a timeout, because that fails as soon as someone moves the call back under the lock.

@@ -2,7 +2,9 @@
  * Keeps server replies in a dictionary keyed by request URI, which is filled through LoadCache the
  * first time Cache is read. Every member works under one lock, and the Cache getter takes that
  * same lock again, which C# locks allow. Put leaves making and refreshing entries to the
- * ICacheEntityFactory, and Clear asks CachePriorityManager which entries to evict.
+ * ICacheEntityFactory, and Clear asks CachePriorityManager which entries to evict. Clear, Save and
+ * EmergencyClear report the entries they drop through EntriesRemoved; raising that event is the
+ * one step they take after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
         public Func<Dictionary<Uri, CacheEntityBase>> LoadCache { get; set; }
 
+        /// <summary>
+        /// Raised at most once per call of Clear, Save or EmergencyClear, with a read-only list of
+        /// the URIs that call dropped, and not at all when it dropped none. Handlers run on the
+        /// calling thread outside the lock, so another thread may already have put a URI back.
+        /// </summary>
+        public event Action<IList<Uri>> EntriesRemoved;
+
         public CacheEntityBase Get(Uri uri)
         {
             lock (_sync)
@@ -76,6 +85,8 @@
 
         public void Clear()
         {
+            var removed = new List<Uri>();
+
             lock (_sync)
             {
                 // SelectForRemoval returns its own list, so removing from Cache inside this loop
@@ -83,35 +94,65 @@
                 foreach (var entity in _priorityManager.SelectForRemoval(Cache.Values))
                 {
                     entity.Clear();
-                    Cache.Remove(entity.Uri);
+                    // Only what was really in the dictionary is reported.
+                    if (Cache.Remove(entity.Uri))
+                        removed.Add(entity.Uri);
                 }
             }
+
+            OnEntriesRemoved(removed);
         }
 
         public void Save()
         {
+            var removed = new List<Uri>();
+
             lock (_sync)
             {
                 // ToList runs every Save before the first Remove, because removing while Values is
                 // being enumerated would throw.
                 foreach (var entity in Cache.Values.Where(e => !e.Save()).ToList())
                 {
-                    Cache.Remove(entity.Uri);
+                    if (Cache.Remove(entity.Uri))
+                        removed.Add(entity.Uri);
                 }
             }
+
+            OnEntriesRemoved(removed);
         }
 
         public void EmergencyClear()
         {
+            List<Uri> removed;
+
             lock (_sync)
             {
                 foreach (var entity in Cache.Values)
                 {
                     entity.Clear();
                 }
+                // The keys are copied first, because Keys is a live view that empties with Cache.
+                removed = Cache.Keys.ToList();
                 // Emptied only after the loop, since clearing during the enumeration would throw.
                 Cache.Clear();
             }
+
+            OnEntriesRemoved(removed);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock: a handler may wait for another thread that
+        /// needs the cache, and that thread could never go on while the lock is held here.
+        /// </summary>
+        private void OnEntriesRemoved(List<Uri> removed)
+        {
+            if (removed.Count == 0)
+                return;
+
+            // Copied to a local, as the last handler may be detached between the check and the call.
+            var handler = EntriesRemoved;
+            if (handler != null)
+                handler(removed.AsReadOnly());
         }
     }
 }
